An item that wraps a model tells its listeners when the model is replaced, but never that its ID may have changed with it. The same happens when the model itself reports a new ID. Bindings to the item's ID therefore go stale. Derived items also have a hook for a change of owner but none for a change of model.

Please have the item announce its ID when a non-null model is swapped in and when an owned item's model reports an ID change. Derived items should be able to react to a swap before listeners are told. Existing notifications must remain.

The ID property has no storage of its own. Its comment says it is read from the current model on every call, so the value is always right for anyone who asks. Nobody is told to ask again, though. The model setter raises PropertyChanged for Model alone, and the handler for the model's own notifications runs OnModelPropertyChanged and then considers the owner. Neither path raises anything for ID on the item itself, so a binding to the item's ID keeps the value it read first.

A concrete case is an item wrapping a model with ID 5 that is given a model with ID 9. Under the present lines the listener receives one event, named Model, and a text bound to ID still shows 5 although the getter already returns 9. With the new lines the listener receives Model and then ID, reads 9 and is up to date. If the model is kept and its ID moves from 5 to 6 with a notification named ID, an owned item raises nothing of its own today; afterwards it raises ID once for that notification.

The second gap is for derived classes. OnOwnerChanged gives them the old and new owner, but a model swap has no counterpart, so a subclass holding values computed from the model has to listen to its own PropertyChanged to refresh them. ItemSelectSync already derives from this class, so extension by inheritance is an established use. I add OnModelChanged as a protected virtual method with an empty body, taking the old and the new model, in the same shape as the owner hook. A class that does not override it needs no change.

Order matters in the setter. I call the hook once the new model is in place and hooked, but before any event goes out. If the events came first, a listener could read a derived property that still reflects the old model. The old model has to be kept in a local before the field is overwritten, since the hook would otherwise have nothing to pass. Model is still raised, and still ahead of ID.

I considered comparing the two IDs and raising only when they differ. That would read the ID of both models inside the setter, which the present code does not do, and would need an equality rule for TID. An extra event for an equal ID only costs a listener one read, so I raise on every swap to a real model. A null model is the exception: the getter would dereference it, so announcing ID would invite listeners into a NullReferenceException that today's swap does not provoke. In that case the hook and the Model event still happen and the ID event is left out.

In the handler, the name to match is ID, but a null or empty name also counts, because INotifyPropertyChanged uses it to say that every property may have changed. Such a notification currently passes through without the item announcing anything itself, and it will now announce ID. A notification named Title, say, raises nothing extra. I place this after OnModelPropertyChanged, so subclasses have reacted by the time listeners read, and before the owner is told. It does not depend on the owner's loading state, because loading is a reason to hold back forwarding, not to leave the item's own bindings stale.

One limit stays. The model is subscribed only while an owner is set, so an ownerless item does not hear its model change ID and cannot pass that on. A swap is announced either way. Changing when the subscription exists would be a different decision, so I leave it and say in the ID comment that only a hooked model is heard.

A test should pin the swap order of hook, Model, ID, with the hook receiving both models, and a swap to null giving Model without ID. It should also cover model notifications named ID, empty and unrelated, including while the owner is loading. Anything that counts the item's PropertyChanged events will see the extra one; that probably affects nobody, but the container's handling is worth checking.

@@ -3,7 +3,8 @@
  * owning container. The model is subscribed only while an owner is set, and swapping model or
  * owner unsubscribes first and resubscribes after. Each notification runs the
  * OnModelPropertyChanged hook. The owner is told only if it implements IContainer_Int<TModel> and
- * is not loading.
+ * is not loading. A model swap runs the OnModelChanged hook. The item raises PropertyChanged for
+ * its own ID when a model is swapped in and when the subscribed model reports a change of its ID.
  */
 using WelmeLio.Core.Collections.Extras;
 using WelmeLio.Core.Collections.Interfaces;
@@ -32,7 +33,9 @@
         public object Owner => _contOwner;
 
         /// <summary>
-        /// Read from the current model on every call, so it follows model swaps.
+        /// Read from the current model on every call, so it follows model swaps. PropertyChanged is
+        /// raised for it after a swap to a non-null model, and when the hooked model reports that
+        /// its ID changed. Without an owner the model is not hooked, so only swaps are announced.
         /// </summary>
         public TID ID => _tModel.ID;
 
@@ -46,12 +49,31 @@
                 if (!ReferenceEquals(_tModel, value))
                 {
                     _UnHookPropertyChanged(Model);
+                    var tOldModel = _tModel;
                     _tModel = value;
                     _HookPropertyChanged(Model);
 
+                    // Derived classes go first, so that listeners never read state that still
+                    // belongs to the old model.
+                    OnModelChanged(tOldModel, _tModel);
+
                     RaisePropertyChanged(nameof(Model));
+
+                    // Without a model there is no ID that a listener could read.
+                    if (_tModel != null)
+                    {
+                        RaisePropertyChanged(nameof(ID));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the model was swapped and before PropertyChanged is raised for the swap.
+        /// Override it to refresh state that is derived from the model.
+        /// </summary>
+        protected virtual void OnModelChanged(TModel tOldModel, TModel tNewModel)
+        {
         }
 
         protected virtual void OnOwnerChanged(object objOldOwner, object objNewOwner)
@@ -119,8 +141,14 @@
 
             OnModelPropertyChanged(e.PropertyName);
 
-            // The hook above still runs while the owner is loading; only the forwarding to the
-            // owner is held back.
+            // A null or empty name means that any property may have changed, the ID included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ID))
+            {
+                RaisePropertyChanged(nameof(ID));
+            }
+
+            // The hook and the ID notification above still run while the owner is loading; only
+            // the forwarding to the owner is held back.
             if (owner != null && !owner.Loading)
             {
                 owner.NotifyModelPropertyChanged(_tModel, e.PropertyName);
